Writing system alarms can store startup and dropout delays that differ from what the user asked for. Fractions are always cut down, and negative or oversized delays can land on the device as unrelated numbers. The device should get the closest delay it can hold, so alarms trigger and clear as configured.

The write path puts StartupDelay and DropoutDelay into buf[6] and buf[7] with a bare cast to ushort. That cast drops the fraction, so 2.7 is sent as 2 although 3 is closer. It is worse outside the register range: C# leaves the result of an unchecked conversion from an out-of-range double unspecified, and in practice it usually wraps. A delay of -1 then typically becomes 65535, and 70000 typically becomes 4464. Nothing in the surrounding lines notices this; the buffer goes straight to protocol_c.Write, so a wrong delay can be stored as if it were the requested one.

I want both delays to go through one small conversion that rounds to the nearest whole number and then limits the result to 0 through 65535. With that, 2.7 gives 3, -1 gives 0 and 70000 gives 65535, while whole values already in range, such as 5, still give 5. Refusing an out-of-range alarm is the other option, but it would bring a new failure result into a path that has none for delays today, and callers would have to learn to handle it. Storing the nearest possible value keeps the write flow as it is.

Halves need a decision, because Math.Round sends them to the even neighbour by default: 2.5 would become 2 while 3.5 becomes 4. I round them away from zero so the outcome is predictable. NaN also has to end somewhere defined, so the lower check is phrased to catch it and it becomes 0. Limiting happens after rounding, so 65535.4 is simply 65535 and 65535.5 cannot slip past the top.

The register positions and the unit of the delays do not change. The Profibus variant for the NewA40 overrides the write itself, so it does not pick this up and probably deserves a separate check. A test should capture the written buffer and pin 2.7, 2.5, -1, 70000 and a plain 5 for both delays, since each has its own register.

@@ -201,6 +201,22 @@
         }
 
         /// <summary>
+        /// Convert an alarm delay to the nearest value a register can hold.
+        /// </summary>
+        /// <param name="delay">delay of the alarm</param>
+        /// <returns>register value</returns>
+        private static ushort GetDelayRegisterValue(double delay)
+        {
+            double rounded = Math.Round(delay, MidpointRounding.AwayFromZero);
+            // Written as a negated comparison so that NaN also ends up as 0.
+            if (!(rounded > 0))
+                return 0;
+            if (rounded > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)rounded;
+        }
+
+        /// <summary>
         /// Write the System alarm to the protocol
         /// </summary>
         /// <param name="s_dev_name">device name</param>
@@ -246,9 +262,10 @@
                             buf[3] = SetInputForAcknowlegement(a.InputAcknowledgement);
                             buf[4] = SetOutputForReport(a.OutputReport);
                             buf[5] = SetSystemAlarmType(a.AlarmType);
-                            // The delays are truncated to whole register values, so 2.7 becomes 2.
-                            buf[6] = (ushort)a.StartupDelay;
-                            buf[7] = (ushort)a.DropoutDelay;
+                            // The delays are rounded and limited to the register range, so 2.7
+                            // becomes 3 and a negative delay becomes 0.
+                            buf[6] = GetDelayRegisterValue((double)a.StartupDelay);
+                            buf[7] = GetDelayRegisterValue((double)a.DropoutDelay);
                             // Slot i is written to m_Address + i*10, matching the spacing used
                             // when reading.
                             res = protocol_c.Write(s_dev_name, service_c, (ushort)(m_Address + i * 10), buf);
